Clicking an object that already has an info bubble closes that bubble even when the click is then refused, for instance on a segmentation that is not interactable. The user loses the bubble and gets nothing back. A refused click should leave the existing bubble alone.

CheckIfDisplayToolTip calls CheckIfTooltipAlreadyDisplayed, which destroys the bubble shown for the object, before it has decided whether a new one may be made. The interactable check on the hovered model comes after that call, and InstantiateTooltip returns a bool because it can refuse as well: its opening comment says deactivated or non-interactable segmentations should get no tooltip. Each of those later refusals therefore arrives when the old bubble is already condemned. InstantiateTooltip also sets m_lastInstantiated3dTooltip to null on entry, so a refusal there drops the reference to the last bubble too.

Take a segmentation that has a bubble open and has since stopped being interactable. Today a valid click on it destroys the bubble, then the interactable check returns false, leaving zero bubbles. With the closing step moved, the same click still returns false, but the bubble stays open and stays registered. For an interactable model with a bubble open, both orders end with exactly one bubble, the new one.

I want the closing step to sit directly before the Instantiate call, once every check has passed and the position is worked out. Moving it only below the interactable check would be simpler, but would still lose the bubble whenever InstantiateTooltip refuses. Repeating each refusal condition ahead of the call would leave two sets of rules to keep in step. The reset of m_lastInstantiated3dTooltip belongs beside the closing step, so that the field keeps pointing at the last bubble made when nothing new is created.

The step cannot move any later than the BaseFillTooltip call, because BaseFillTooltip registers the new bubble and the old entry has to be gone by then. The argument is the same displayable, so the same entry is cleared. LaserPointer returns the bool from CheckIfDisplayToolTip to its own caller, and that value is the same for every click. A test should pin down that a refused click keeps the same bubble instance, both for the interactable check and for a refusal inside InstantiateTooltip, and that an accepted click replaces the old bubble with a single new one.

@@ -134,10 +134,6 @@
                     return false;
                 }
 
-                // Destroys any bubble already shown for this object before a new one is made,
-                // keeping one bubble per model.
-                CheckIfTooltipAlreadyDisplayed(iDisplayable);
-
                 // Uses the hovered model, not iDisplayable, to choose the segmentation prefab and
                 // the interactable check.
                 var isSegmentation = m_hoveredModel is SegmentationModelInfo;
@@ -298,8 +294,6 @@
         private bool InstantiateTooltip(Vector3 pickedPoint3DDumInWorldCoord, Vector3 hitNormal,
             IDisplayable modelInfo, GameObject prefab)
         {
-            // instantiate tooltip
-            m_lastInstantiated3dTooltip = null;
             var currentObject = modelInfo.gameObject;
 
             // we don't want to instantiate any tooltip to desactivated and/or not interactable segmentations
@@ -341,6 +335,14 @@
             var (pos, offsetDirection) =
                 GetCorrectWorldPositionForTooltipMenuBasedOnPickedPointAndPlayer(pickedPoint3DDumInWorldCoord,
                     hitNormal, playerHmdTransform, gameObject.transform);
+
+            // Every check has passed: only now is any bubble already shown for this object
+            // destroyed, keeping one bubble per model. A refused pick returns before this point
+            // and leaves the existing bubble open.
+            CheckIfTooltipAlreadyDisplayed(modelInfo);
+
+            // instantiate tooltip
+            m_lastInstantiated3dTooltip = null;
 
             // The bubble faces along the camera forward, so it is readable from where the player
             // is looking.
